Simplify how the diagram toolbar tool turns its settings into options. The same "write it only when it is set" check is spelled out by hand for each of the twelve plain string options. The rule that picks between a template id, a handler and a raw template is written out twice, once for the template and once for the overflow template. The two copies can drift apart, and the repetition hides the order of the output. State each rule once. The serialized result must stay exactly as it is: same keys, values, order and template precedence.

The serialization method is mostly repetition. Twelve string options, from name through to url, each carry the same four-line block: test that the property is not null and that HasValue() is true, then assign it under a camelCase key. Only the property and the key differ, and those are the two things a reader wants to check. They are buried in braces and in a condition that names the property twice.

The template handling is the more serious case, because it holds a real decision and not just a guard. For the overflow template, a non-empty OverflowTemplateId wins, then OverflowTemplateHandler, then the raw OverflowTemplate string. The template group repeats the same three branches with different property names, and its comment has to say that it uses the same precedence. When a comment is what keeps two blocks aligned, the rule belongs in one place.

The cost shows up when somebody changes the rule. If the jQuery expression built from the id ever needs a different shape, it has to be altered in both chains, and the compiler will not object if one is missed. The tool would then resolve its template one way and its overflow template another. Nothing is wrong in the output today. The two chains agree, so this is purely about keeping them in agreement.

I want two small private methods. AddString takes the options dictionary, a key and a value, and writes the value only when it passes the check. AddTemplate takes the dictionary, a key and the three candidate strings, and writes at most one of them. Each former block then becomes a single call, and the method reads as a list of keys next to the properties that feed them.

I considered a single helper taking an object and skipping nulls, which could also swallow the nullable flags such as Enable and Primary. It doesn't fit the strings, though, because an empty string is not null and still has to go through the HasValue() check. A type test inside the helper would fix that at the price of making a simple rule obscure. The nullable values already have a clear condition of their own, so I leave them as they are.

Another option is a table of key and property pairs walked in a loop. I reject that because order matters. The string options are interleaved with other kinds: the menu buttons sit between imageUrl and overflow, and togglable and toggle come between text and type. A loop would group the strings together and change the order in which keys enter the dictionary. That order probably carries through to the rendered script, so each call stays where its block stands now.

The guard itself has to survive word for word. The string blocks use HasValue(), while the template chains use string.IsNullOrEmpty. The two probably agree, but whether HasValue() treats whitespace the same way is defined elsewhere and still has to be checked. I have no need to settle it here: AddString keeps the null test followed by HasValue(), and AddTemplate keeps string.IsNullOrEmpty. Each option is judged by the same test as before.

The reference to Diagram needs care. At present Diagram.IdPrefix is read only inside the branch where the id is non-empty, so a tool with a handler or a raw template works even if Diagram was never assigned. If I passed the prefix in as an argument, it would be evaluated on every call, and a tool with no template at all would throw when Diagram is null. So AddTemplate is an instance method that reads Diagram.IdPrefix inside the id branch, and AddString, which needs no instance state, can be static.

Take a tool with TemplateId set to tpl, Template set to <b>Go</b>, and a Diagram whose IdPrefix is #. Under the present lines the first branch runs and template becomes a ClientHandlerDescriptor whose HandlerName is jQuery('#tpl').html(), while the raw markup is ignored. With the new lines the call passes tpl, null and <b>Go</b>; the id branch matches first and builds the same HandlerName under the same key. If TemplateId is an empty string instead, both versions fall through and store <b>Go</b> as plain text.

For the strings, take Icon set to zoom-in and Group left null. Today the group block fails its null test and writes nothing, and the icon block writes zoom-in under icon. With the new lines AddString is called with group and null, fails the same null test and returns without touching the dictionary, then stores zoom-in under icon. No key with a null value appears, which matters because an explicit null in the options could mean something different from an absent key to whatever reads them.

Three string arguments in a row do carry one risk: the compiler will not notice if two of them are swapped at a call. I put the parameters in precedence order, id then handler then template, so that the signature and the branches read in the same order, and both calls follow it. With only two callers I think that is enough, and a dedicated type for the three values would be more machinery than the problem deserves.

The methods are private because nothing outside needs them. SerializeSettings keeps its signature and stays protected and virtual, so a subclass that overrides it or calls the base version gets the same dictionary back. Other settings classes probably contain similar blocks, but a shared utility would reach well beyond this class, so I keep the scope here.

The comments have to move with the logic. The explanation of falling through on an empty id, and of the jQuery expression built from the prefix and the id, now belongs above AddTemplate, where that code lives. It should also record that Diagram is read only for an id, since that is the detail a later tidy-up could easily break. The remark about both groups using the same precedence is no longer needed between the blocks, because the shared method says it.

A test should pin the output and not the helpers. I would serialize a tool with every string option set and compare keys, values and key order with what the present code gives. Then, for each template group separately, I would set all three sources, then only handler and raw string, then only the raw string, checking the result each time. One more case should leave Diagram null with just a handler set and expect no exception, and another should give empty strings throughout and expect none of those keys.

@@ -164,10 +164,7 @@
         {
             Dictionary<string, object> options = new Dictionary<string, object>();
             
-            if (Name != null && Name.HasValue())
-            {
-                options["name"] = Name;
-            };
+            AddString(options, "name", Name);
 
             if (Step.HasValue)
             {
@@ -201,25 +198,10 @@
                 options["enable"] = Enable;
             };
 
-            if (Group != null && Group.HasValue())
-            {
-                options["group"] = Group;
-            };
-
-            if (Icon != null && Icon.HasValue())
-            {
-                options["icon"] = Icon;
-            };
-
-            if (Id != null && Id.HasValue())
-            {
-                options["id"] = Id;
-            };
-
-            if (ImageUrl != null && ImageUrl.HasValue())
-            {
-                options["imageUrl"] = ImageUrl;
-            };
+            AddString(options, "group", Group);
+            AddString(options, "icon", Icon);
+            AddString(options, "id", Id);
+            AddString(options, "imageUrl", ImageUrl);
 
             IEnumerable<Dictionary<string, object>> menuButtonsSerialized = MenuButtons.Select(i => i.Serialize());
             if (menuButtonsSerialized.Any())
@@ -227,28 +209,8 @@
                 options["menuButtons"] = menuButtonsSerialized;
             }
 
-            if (Overflow != null && Overflow.HasValue())
-            {
-                options["overflow"] = Overflow;
-            };
-
-            // string.IsNullOrEmpty lets an empty id fall through to the next choice. For
-            // OverflowTemplateId tpl, the handler name becomes jQuery(' followed by the Diagram's
-            // IdPrefix, tpl and ').html(), so the template is the inner HTML of that element. A
-            // handler name is emitted as a descriptor, while a raw OverflowTemplate is written as
-            // plain text.
-            if (!string.IsNullOrEmpty(OverflowTemplateId))
-            {
-                options["overflowTemplate"] = new ClientHandlerDescriptor { HandlerName = $"jQuery('{Diagram.IdPrefix}{OverflowTemplateId}').html()" };
-            }
-            else if (!string.IsNullOrEmpty(OverflowTemplateHandler))
-            {
-                options["overflowTemplate"] = new ClientHandlerDescriptor { HandlerName = OverflowTemplateHandler };
-            } 
-            else if (!string.IsNullOrEmpty(OverflowTemplate))
-            {
-                options["overflowTemplate"] = OverflowTemplate;
-            }
+            AddString(options, "overflow", Overflow);
+            AddTemplate(options, "overflowTemplate", OverflowTemplateId, OverflowTemplateHandler, OverflowTemplate);
 
             if (Primary.HasValue)
             {
@@ -260,41 +222,11 @@
                 options["selected"] = Selected;
             };
 
-            if (ShowIcon != null && ShowIcon.HasValue())
-            {
-                options["showIcon"] = ShowIcon;
-            };
-
-            if (ShowText != null && ShowText.HasValue())
-            {
-                options["showText"] = ShowText;
-            };
-
-            if (SpriteCssClass != null && SpriteCssClass.HasValue())
-            {
-                options["spriteCssClass"] = SpriteCssClass;
-            };
-
-            // This uses the same precedence as the overflow template, and only the highest-ranked
-            // value is written; for example, a TemplateId beats a Template string set alongside
-            // it.
-            if (!string.IsNullOrEmpty(TemplateId))
-            {
-                options["template"] = new ClientHandlerDescriptor { HandlerName = $"jQuery('{Diagram.IdPrefix}{TemplateId}').html()" };
-            }
-            else if (!string.IsNullOrEmpty(TemplateHandler))
-            {
-                options["template"] = new ClientHandlerDescriptor { HandlerName = TemplateHandler };
-            } 
-            else if (!string.IsNullOrEmpty(Template))
-            {
-                options["template"] = Template;
-            }
-
-            if (Text != null && Text.HasValue())
-            {
-                options["text"] = Text;
-            };
+            AddString(options, "showIcon", ShowIcon);
+            AddString(options, "showText", ShowText);
+            AddString(options, "spriteCssClass", SpriteCssClass);
+            AddTemplate(options, "template", TemplateId, TemplateHandler, Template);
+            AddString(options, "text", Text);
 
             if (Togglable.HasValue)
             {
@@ -306,15 +238,8 @@
                 options["toggle"] = Toggle;
             };
 
-            if (Type != null && Type.HasValue())
-            {
-                options["type"] = Type;
-            };
-
-            if (Url != null && Url.HasValue())
-            {
-                options["url"] = Url;
-            };
+            AddString(options, "type", Type);
+            AddString(options, "url", Url);
 
             return options;
         }
@@ -326,5 +251,36 @@
         public List<DiagramEditableSettingsToolButton<TShapeModel, TConnectionModel>> Buttons { get; set; } = new List<DiagramEditableSettingsToolButton<TShapeModel, TConnectionModel>>();
 
         public List<DiagramEditableSettingsToolMenuButton<TShapeModel, TConnectionModel>> MenuButtons { get; set; } = new List<DiagramEditableSettingsToolMenuButton<TShapeModel, TConnectionModel>>();
+
+        // Writes a string option only when it is set, so an unset one leaves no key behind.
+        private static void AddString(Dictionary<string, object> options, string key, string value)
+        {
+            if (value != null && value.HasValue())
+            {
+                options[key] = value;
+            }
+        }
+
+        // Writes at most one template entry: the id first, then the handler, then the raw string.
+        // string.IsNullOrEmpty lets an empty id fall through to the next choice. For the id tpl,
+        // the handler name becomes jQuery(' followed by the Diagram's IdPrefix, tpl and
+        // ').html(), so the template is the inner HTML of that element. A handler name is emitted
+        // as a descriptor, while a raw template is written as plain text. Diagram is read only
+        // when an id is given, so the other two choices work without it.
+        private void AddTemplate(Dictionary<string, object> options, string key, string id, string handler, string template)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                options[key] = new ClientHandlerDescriptor { HandlerName = $"jQuery('{Diagram.IdPrefix}{id}').html()" };
+            }
+            else if (!string.IsNullOrEmpty(handler))
+            {
+                options[key] = new ClientHandlerDescriptor { HandlerName = handler };
+            }
+            else if (!string.IsNullOrEmpty(template))
+            {
+                options[key] = template;
+            }
+        }
     }
 }
